AppendColor is documented as adding styled text to the end of a RichTextBox without putting anything after it. In practice it behaves exactly like AppendText and always adds a trailing space. That makes it impossible to build one word or token out of several differently coloured or styled pieces, such as a bold red "Error:" followed directly by plain text. AppendColor should append only the text it is given, as its summary promises. AppendText should keep its trailing separator. Both should keep producing the same colours, fonts and default look afterwards.

Today the two public methods are near copies of each other. Each one moves the caret to the end and sets the selection colour. It then looks up or creates a cached Times New Roman 12 font for the combined `Style | Underline`, and appends the text. After that it resets the selection colour and font to the box's defaults and appends a single space. The only differences are the comments. AppendText explains that the space separates the next call's text. AppendColor has a comment saying "Same steps as AppendText, including the trailing space", yet its summary says the text is added "without adding breakpoint at the end". So the method that exists to allow continuous styled runs cannot produce them, and a caller has no way to get styled text with nothing after it.

The cause is plain duplication. AppendColor was copied from AppendText, the trailing `box.AppendText(" ")` came along, and the summary was never honoured. I want one private routine that does the styling and reset once and takes a flag that says whether to append the separator. AppendText passes true and AppendColor passes false. Both public signatures stay exactly as they are, so existing call sites still compile. AppendText callers get byte-for-byte the same text, colour and font as before.

I considered just deleting the last line of AppendColor and leaving the duplication. That fixes the symptom but keeps two copies of the font-cache logic and the reset sequence. The next person to change the font family or the reset would have to remember both. Pulling the font lookup into its own small helper also removes the repeated `TryGetValue` and `new Font("Times New Roman", 12, ...)` pair. The cache stays keyed on the same combined style value and still never disposes fonts, so the comment on `Fonts` remains true.

The reset after the append matters even more once AppendColor adds no space. The helper still sets `SelectionLength`, `SelectionColor = box.ForeColor` and `SelectionFont = box.Font` after appending. Whatever comes next, whether typing or a following call, therefore starts from the box's default look unless that call sets its own style. A following AppendColor moves the caret to the end and restyles anyway, so back-to-back pieces each keep their own colour and font with no gap.

Here is a concrete case on an empty box. Suppose a caller does `AppendColor("Error:", Color.Red, FontStyle.Bold, FontStyle.Regular)` and then `AppendColor("42", Color.Black, FontStyle.Regular, FontStyle.Underline)`. Today the box holds "Error: 42 ", with a default-styled space after each piece. Under the new code it holds "Error:42": a bold red run immediately followed by an underlined black run, with nothing trailing. The same two pieces sent through AppendText still give "Error: 42 " before and after, with the spaces in the default font and colour.

Mixing the two methods shows how they compose. `AppendColor("(", ...)` followed by `AppendText("x", ...)` gives "(x " under the new code, where it used to give "( x ". The opening piece now hugs the next one, and the AppendText call still separates whatever follows. This is the one change callers will notice: any AppendColor call now leaves no trailing space. Callers that actually wanted the space after AppendColor should probably have been calling AppendText. Usages of AppendColor elsewhere in the program still have to be checked for that.

Some comments have to move with the code. The comment in AppendColor about including the trailing space becomes false, so it goes. The summary is rewritten to say plainly that nothing is appended after the text. The explanatory comments about caret placement, the OR-ed styles and the reset move into the helper and onto AppendText, where they still describe what happens. The reset comment now speaks of "any separator" rather than "the trailing space", because the space is conditional.

A test should pin down the exact `Text` of a box after sequences of calls, such as the "Error:42" and "(x " examples above. It should check that AppendText still ends with a single space per call. It should also check the styling at specific offsets: reading `SelectionColor` and `SelectionFont.Style` for the first and last character of each run should give the requested values. A check just past the end of the text should show the box's `ForeColor` and `Font`. A further check should confirm that the same `Font` instance comes back for repeated calls with an equal combined style.

@@ -10,6 +10,35 @@
         // font it was given, so the fonts are kept rather than disposed.
         private static readonly Dictionary<FontStyle, Font> Fonts = new Dictionary<FontStyle, Font>();
 
+        private static Font GetFont(FontStyle style)
+        {
+            Font font;
+            if (!Fonts.TryGetValue(style, out font))
+                Fonts[style] = font = new Font("Times New Roman", 12, style);
+            return font;
+        }
+
+        /// <summary>
+        /// Appends text in the given colour and style, then puts the box back to its default look.
+        /// When separate is true a single space is appended after the text.
+        /// </summary>
+        private static void AppendStyled(RichTextBox box, string text, Color color, FontStyle style, bool separate)
+        {
+            // Putting the caret at the end makes the colour and font below apply only to the
+            // appended text.
+            box.SelectionStart = box.TextLength;
+            box.SelectionColor = color;
+            box.SelectionFont = GetFont(style);
+            box.AppendText(text);
+            // Resetting colour and font after the append keeps later typing and any separator in
+            // the box's default look.
+            box.SelectionLength = box.TextLength;
+            box.SelectionColor = box.ForeColor;
+            box.SelectionFont = box.Font;
+            if (separate)
+                box.AppendText(" ");
+        }
+
         /// <summary>
         /// Add Text at the end of RichtextBox with certain text properties
         /// </summary>
@@ -19,29 +48,15 @@
         /// <param name="Style"></param>
         public static void AppendText(this RichTextBox box, string text, Color color, FontStyle Style, FontStyle Underline)
         {
-            // Putting the caret at the end makes the colour and font below apply only to the
-            // appended text.
-            box.SelectionStart = box.TextLength;
-            box.SelectionColor = color;
             // The two styles are OR-ed, so passing FontStyle.Regular for either argument just
-            // leaves the other unchanged.
-            Font font;
-            if (!Fonts.TryGetValue(Style | Underline, out font))
-                Fonts[Style | Underline] = font = new Font("Times New Roman", 12, (Style | Underline));
-            box.SelectionFont = font; 
-            box.AppendText(text);
-            // Resetting colour and font after the append keeps later typing and the trailing space
-            // in the box's default look.
-            box.SelectionLength = box.TextLength;
-            box.SelectionColor = box.ForeColor;
-            box.SelectionFont = box.Font;
-            // A space is always appended after the text, so the next call's text is separated from
-            // this one.
-            box.AppendText(" ");
+            // leaves the other unchanged. A space is always appended after the text, so the next
+            // call's text is separated from this one.
+            AppendStyled(box, text, color, Style | Underline, true);
         }
 
         /// <summary>
-        /// Add Text at the end of RichtextBox with certain tex properties without adding breakpoint at the end
+        /// Add Text at the end of RichtextBox with certain text properties without adding anything at the end,
+        /// so the next appended text continues directly after it
         /// </summary>
         /// <param name="box"></param>
         /// <param name="text"></param>
@@ -49,19 +64,8 @@
         /// <param name="Style"></param>
         public static void AppendColor(this RichTextBox box, string text, Color color, FontStyle Style, FontStyle Underline)
         {
-
-            // Same steps as AppendText, including the trailing space.
-            box.SelectionStart = box.TextLength;
-            box.SelectionColor = color;
-            Font font;
-            if (!Fonts.TryGetValue(Style | Underline, out font))
-                Fonts[Style | Underline] = font = new Font("Times New Roman", 12, (Style | Underline));
-            box.SelectionFont = font;
-            box.AppendText(text);
-            box.SelectionLength = box.TextLength;
-            box.SelectionColor = box.ForeColor;
-            box.SelectionFont = box.Font;
-            box.AppendText(" ");
+            // Same styling and reset as AppendText, but no trailing space.
+            AppendStyled(box, text, color, Style | Underline, false);
         }
     }
 }
